Keep an admin's unsaved supervision changes when the group list reloads. Today every fresh list response resets the checkboxes to the server's state, so a box ticked on the cached list is silently undone. If turning supervision on succeeds but turning it off fails, the boxes that were not saved also jump back and the page leaves editing mode.

Changes not yet accepted by the server should stay in place, ready to confirm again or reset. After a load or confirm, editing mode should reflect whether anything is unsaved. An unreadable response should leave the current list alone, and the page should stay busy until a confirm has finished.

The checkboxes are compared against supervise_on_group_ids, and both that list and the rows are thrown away at the top of UpdateGroupItemList. The loop then builds each Selectable from cg.IsSupervisor alone. Whatever the admin has ticked or unticked since the previous response is gone, with no trace that it ever existed.

This bites in two places. GetGroupDetail shows the cache_service answer first and then calls UpdateGroupItemList again with the api_service answer, so the admin can be looking at live rows while the second answer is still on its way. Confirm also reloads whenever either of its two calls succeeds, even if the other one failed.

Take the first case. The cached list shows group 5 unticked and the admin ticks it, which sets IsEditing to true through ToggleEditing. The api_service answer arrives, still with group 5 unsupervised, and the row is rebuilt unticked. Nothing in UpdateGroupItemList touches IsEditing, so the page probably still offers Confirm, but Confirm finds no difference and sends nothing. With the new lines, group 5 is recorded as wanted on before the swap, the new row is built ticked, IsEditing stays true, and Confirm sends 5.

The second case costs more. Say groups 1 and 2 are supervised and the admin leaves 2 and 3 ticked. Confirm turns 3 on successfully, then the call that turns 1 off fails. At present reload is true, the server answers 1, 2 and 3, all three rows come back ticked and IsEditing becomes false. The admin sees an error, but the unticked box that still needs saving has been ticked again.

The cure is to separate two facts that the present code mixes: what the server is known to hold and what the admin wants. supervise_on_group_ids already plays the first role and each row's Selected plays the second, so an unsaved change is simply a row where the two disagree. I do not need a separate store of pending edits that could drift away from the checkboxes.

For that to hold inside Confirm, the known state has to move as soon as a call succeeds, not only when the reload comes back. In the example, once 3 is accepted the known set becomes 1, 2 and 3, and the only disagreement left is group 1. The reload carries that over: row 1 is built unticked although the server says supervised, IsEditing ends up true, and the next Confirm sends only group 1. If the second call throws instead of returning an error, the first half is equally remembered as saved and is not sent again.

One alternative is to skip the reload when one of the calls fails. That keeps the boxes, but leaves the accepted half out of the known state unless I update it anyway, and it does nothing for the cached-then-fresh sequence. Another is to keep the rows and patch them in place, which would mean handling groups that appear, vanish or change order. Rebuilding the rows and laying the wanted states over them is smaller and keeps the existing sort.

Both halves of Confirm parse the response in the same way, so I want one helper that sends a set of rows, records success and reports the error code. It returns null for success, because a failed answer may carry an empty error_code and today that counts neither as success nor as a reported error. Keeping null distinct preserves that, along with "-999" for a missing response and the rule that turning off is attempted only when turning on has not reported an error.

Repeated rows need care. The list can probably contain the same group twice with only one of the rows on screen. If a saved group's other row keeps its old tick, it would suddenly disagree with the updated known state and look like an unsaved change. So on success I bring the rows that were not part of the request into line, and leave the rows that were sent alone, since the admin may have toggled one again while the call was running. On a rebuild, a carried change goes to the first row of its group only; otherwise undoing the visible box would leave a hidden one still asking to be saved.

supervise_on_group_ids must now be filled from cg.IsSupervisor rather than from ss.Selected. With a carried-over state the two can differ, and using the checkbox would declare the unsaved change as already saved. That is the easiest mistake to make here, and a test should pin it. A group that is missing from the reloaded list loses its change, which seems right, as there is no row left to act on.

I also move the swap to the end of UpdateGroupItemList. Currently the rows and IDs are cleared before the response is parsed, so a response that cannot be read empties them and takes the edits with it. Building into local lists and assigning them once every row has been read means a bad response leaves the earlier rows and their ticks as they were.

GetGroupDetail sets CanNavigate to true on entry, and Confirm awaits it while holding that flag at false. That reopens the commands in the middle of a confirm, and now that failed changes survive the reload, a second tap could send them again while the first run is unfinished. GetContactDetail does the same and could release a confirm started during the first load. I drop both assignments. Confirm restores the flag in its finally block, and I expect the navigation handler to set it before loading, as the view model also starts with it true.

Carrying edits over brings one new risk: changes made for one user must never land on another user's list. The registration ties this view model to its page for navigation, so an instance is probably created per visit, but I would rather not lean on that. When a "User" parameter arrives I clear the rows and the known IDs first. As for editing mode, I leave ToggleEditing setting it to true, because whether Selectable raises the callback before or after storing the new value still has to be checked. It is worked out from the real differences after each load and after the calls in Confirm, so confirming with nothing changed now also leaves editing mode.

Tests should pin the partial failure above, including that a second Confirm sends only group 1, and the tick that survives from the cached answer to the fresh one. Beyond those, I want a full success that ends with IsEditing false, Reset after a partial failure ticking 1, 2 and 3, an unreadable response leaving the rows untouched, a repeated group that is not sent again after saving, and CanNavigate staying false until Confirm returns.

@@ -5,7 +5,7 @@
  * a service built with true (cache_service) and then from one built with false (api_service). Each
  * response rebuilds a full item list, and ApplyFilter regroups that list by owner or by domain
  * into the bound collections. Checkbox state is compared against supervise_on_group_ids, the
- * groups supervised when last loaded: Confirm sends the differences and reloads, and Reset
+ * groups the server is known to supervise: Confirm sends the differences and reloads, and Reset
  * restores them. The CanNavigate flag keeps commands from running over one another while one is in
  * progress.
  */
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Set to true by the ToggleEditing callback that is handed to every group Selectable. Set
-        /// back to false by Reset and by a successful Confirm.
+        /// back to false by Reset. Confirm and every group load set it to whether any checkbox
+        /// change is still unsaved.
         /// </summary>
         private bool _isEditing;
 
@@ -259,7 +260,8 @@
         protected List<Int64> chatgroup_ids = new List<Int64>();
 
         /// <summary>
-        /// Holds the IDs of groups that were supervised when the list was last loaded. Confirm
+        /// Holds the IDs of groups that the server is known to supervise: those supervised when the
+        /// list was last loaded, updated by every save that succeeded since. Confirm
         /// compares the current checkboxes against it, and Reset copies it back into them.
         /// </summary>
         protected List<Int64> supervise_on_group_ids = new List<Int64>();
@@ -345,79 +347,35 @@
                 CanNavigate = false;
                 try
                 {
-                    var param = new List<Int64>();
-                    var new_supervise_off_group_ids = new List<Int64>();
                     // Example: supervise_on_group_ids is {1,2} and the checked groups are {2,3}.
-                    // Group 3 is checked but not supervised, so it goes into param to be turned
-                    // on. Group 1 is supervised but unchecked, so it goes into
-                    // new_supervise_off_group_ids. Group 2 has not changed and is not sent.
-                    foreach (var group in _full_group_items)
-                    {
-                        if (group.Selected && !supervise_on_group_ids.Contains(group.Data.GroupID))
-                        {
-                            param.Add(group.Data.GroupID);
-                        }
-                        else if (!group.Selected && supervise_on_group_ids.Contains(group.Data.GroupID) )
-                        {
-                            new_supervise_off_group_ids.Add(group.Data.GroupID);
-                        }
-                    }
+                    // Group 3 is checked but not supervised, so it is turned on. Group 1 is
+                    // supervised but unchecked, so it is turned off. Group 2 is not sent.
+                    var supervise_on_rows = GetUnsavedRows(true);
+                    var supervise_off_rows = GetUnsavedRows(false);
                     string error_code = string.Empty;
                     string error_msg = string.Empty;
                     bool reload = false;
-                    if (param.Count> 0)
-                    {
-                        dynamic response = await api_service.SetChatGroupSupervisorForAdmin(param, true);
-                        if (response != null)
-                        {
-                            var jsonResult = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(response);
-                            if (!Convert.ToBoolean(jsonResult["Result"]["success"]))
-                            {
-                                error_code = Convert.ToString(jsonResult["Result"]["error_code"]);
-                            }
-                            else
-                            {
-                                reload = true;
-                            }
-                        }
-                        else
-                        {
-                            // A null response is treated as the error code "-999", which falls
-                            // through to the generic system error message below.
-                            error_code = "-999";
-                        }
-                    }
-                    // The turn-off call runs only if the turn-on call was skipped or succeeded.
-                    // After a turn-on failure the unchecked groups are not sent.
-                    if (string.IsNullOrWhiteSpace(error_code) && new_supervise_off_group_ids.Count>0)
-                    {
-                        dynamic response = await api_service.SetChatGroupSupervisorForAdmin(new_supervise_off_group_ids, false);
-                        if (response != null)
-                        {
-                            var jsonResult = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(response);
-                            if (!Convert.ToBoolean(jsonResult["Result"]["success"]))
-                            {
-                                error_code = Convert.ToString(jsonResult["Result"]["error_code"]);
-                            }
-                            else
-                            {
-                                reload = true;
-                            }
-                        }
-                        else
-                        {
-                            error_code = "-999";
-                        }
-                    }
+                    if (supervise_on_rows.Count > 0)
+                    {
+                        error_code = await SaveSupervision(supervise_on_rows, true);
+                        reload = error_code == null;
+                    }
+                    // The turn-off call runs only if the turn-on call was skipped or reported no
+                    // error code. Otherwise the unchecked groups are not sent and stay unsaved.
+                    if (string.IsNullOrWhiteSpace(error_code) && supervise_off_rows.Count > 0)
+                    {
+                        error_code = await SaveSupervision(supervise_off_rows, false);
+                        reload = reload || error_code == null;
+                    }
+                    IsEditing = HasUnsavedChanges();
                     // Runs if either call succeeded, even when the other one failed. It calls the
                     // list request again with true and discards the result, then reloads through
                     // GetGroupDetail, which rebuilds supervise_on_group_ids from the server's
-                    // answer.
+                    // answer and keeps the changes that could not be saved.
                     if (reload)
                     {
                         await api_service.GetUserChatGroupListForAdmin(User.ID, true);
                         await GetGroupDetail();
-                        IsEditing = false;
                     }
                     if (!string.IsNullOrWhiteSpace(error_code))
                     {
@@ -466,6 +424,58 @@
             }
         }
 
+        /// <summary>
+        /// A row is unsaved while its checkbox disagrees with supervise_on_group_ids.
+        /// </summary>
+        private bool IsUnsaved(Selectable<ChatGroup> group)
+        {
+            return group.Selected != supervise_on_group_ids.Contains(group.Data.GroupID);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _full_group_items.Exists(IsUnsaved);
+        }
+
+        private List<Selectable<ChatGroup>> GetUnsavedRows(bool supervise)
+        {
+            return _full_group_items.FindAll(group => group.Selected == supervise && IsUnsaved(group));
+        }
+
+        /// <summary>
+        /// Sends one supervision state for the given rows. Returns null on success and otherwise
+        /// the error code, which may be empty. A null response gives the error code "-999".
+        /// </summary>
+        private async Task<string> SaveSupervision(List<Selectable<ChatGroup>> rows, bool supervise)
+        {
+            var group_ids = rows.ConvertAll<Int64>(row => row.Data.GroupID);
+            dynamic response = await api_service.SetChatGroupSupervisorForAdmin(group_ids, supervise);
+            if (response == null)
+            {
+                return "-999";
+            }
+            Dictionary<string, Dictionary<string, object>> jsonResult = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(response);
+            if (!Convert.ToBoolean(jsonResult["Result"]["success"]))
+            {
+                return Convert.ToString(jsonResult["Result"]["error_code"]);
+            }
+            supervise_on_group_ids.RemoveAll(id => group_ids.Contains(id));
+            if (supervise)
+            {
+                supervise_on_group_ids.AddRange(group_ids);
+            }
+            // Other rows of a saved group follow the saved state, so they do not count as unsaved.
+            // The rows that were sent keep any change made to them during the call.
+            foreach (var group in _full_group_items)
+            {
+                if (group.Selected != supervise && group_ids.Contains(group.Data.GroupID) && !rows.Contains(group))
+                {
+                    group.Selected = supervise;
+                }
+            }
+            return null;
+        }
+
         private async Task Cancel()
         {
             if (CanNavigate)
@@ -658,6 +668,9 @@
                     if (parameters.ContainsKey("User"))
                     {
                         User = parameters.GetValue<User>("User");
+                        // Unsaved changes made for an earlier user must not carry over.
+                        _full_group_items.Clear();
+                        supervise_on_group_ids.Clear();
                     }
                     // Groups load before contacts, and IsLoading stays true until both have
                     // finished. If either load throws, the exception goes to the catch below and
@@ -674,14 +687,14 @@
         }
         /// <summary>
         /// The two fetches can fill the list twice: the cache_service result is shown first, if
-        /// there is one, and the api_service result then replaces it. Errors from the cache_service
+        /// there is one, and the api_service result then replaces it. Unsaved checkbox changes are
+        /// kept each time. Errors from the cache_service
         /// step are swallowed, but a null api_service response logs the user out.
         /// </summary>
         private async Task GetGroupDetail()
         {
             try
             {
-                CanNavigate = true;
                 dynamic response;
                 if (User.ExternalUser == false)
                 {
@@ -722,7 +735,6 @@
         {
             try
             {
-                CanNavigate = true;
                 dynamic response;
                 try
                 {
@@ -752,13 +764,12 @@
         }
 
         /// <summary>
-        /// Expects the JSON shape Result.Table, a list of row dictionaries. It clears the full list
-        /// and the supervised IDs first, so a second call fully replaces the data from the first.
+        /// Expects the JSON shape Result.Table, a list of row dictionaries. The full list and the
+        /// supervised IDs are replaced only after every row has been read, and unsaved checkbox
+        /// changes are carried over to the new rows.
         /// </summary>
         private void UpdateGroupItemList(string chat_group_data_src)
         {
-            _full_group_items.Clear();
-            supervise_on_group_ids.Clear();
             var chat_group_list = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>>>(chat_group_data_src)["Result"]["Table"];
             // Rows are sorted by "folder_username:conference_name" for connected conferences and
             // by "folder_username:folder_name" otherwise. For example, owner "ann" with folder
@@ -772,18 +783,34 @@
                 string nameY = chatGroupY.IsConnectedConference ? (y["folder_username"].ToString() + ':' + y["conference_name"].ToString()) : (y["folder_username"].ToString() + ':' + y["folder_name"].ToString());
                 return nameX.CompareTo(nameY);
             });
+            var unsaved_changes = new Dictionary<Int64, bool>();
+            foreach (var group in _full_group_items.FindAll(IsUnsaved))
+            {
+                unsaved_changes[group.Data.GroupID] = group.Selected;
+            }
+            var new_group_items = new List<Selectable<ChatGroup>>();
+            var new_supervise_on_group_ids = new List<Int64>();
             foreach (var chat_group in chat_group_list)
             {
                 var cg = new ChatGroup(chat_group);
-                // A row starts checked when the ChatGroup's IsSupervisor is true. ToggleEditing is
-                // passed in as the callback, and it sets IsEditing to true.
-                var ss = new Selectable<ChatGroup>(cg, cg.IsSupervisor, ToggleEditing);
-                _full_group_items.Add(ss);
-                if (ss.Selected)
-                {
-                    supervise_on_group_ids.Add(ss.Data.GroupID);
-                }
-            }
+                // A row starts checked when the ChatGroup's IsSupervisor is true, unless an unsaved
+                // change says otherwise. The change goes to the first row of its group only.
+                bool selected = cg.IsSupervisor;
+                if (unsaved_changes.ContainsKey(cg.GroupID))
+                {
+                    selected = unsaved_changes[cg.GroupID];
+                    unsaved_changes.Remove(cg.GroupID);
+                }
+                // ToggleEditing is passed in as the callback, and it sets IsEditing to true.
+                new_group_items.Add(new Selectable<ChatGroup>(cg, selected, ToggleEditing));
+                if (cg.IsSupervisor)
+                {
+                    new_supervise_on_group_ids.Add(cg.GroupID);
+                }
+            }
+            _full_group_items = new_group_items;
+            supervise_on_group_ids = new_supervise_on_group_ids;
+            IsEditing = HasUnsavedChanges();
             ApplyFilter();
         }
         /// <summary>
